The redaction field class states the same facts several times over. The present-then-wrap step is written out three times with only the position and description differing. The item total of three is repeated in the shape check and the count check, so the two could drift apart. The RDA/RDI rule goes through local variables whose names suggest the wrong roles, and the XML include attributes spell out a long namespace. Please tidy this so each fact is stated once and reads correctly. Validation results, wrapping behaviour and serialization must stay exactly as they are.

The class knows three things about the redaction field: which description belongs to which position, how many items there are, and how RDA relates to RDI. Each is expressed in a way that invites a copying mistake. None of it is wrong today as far as I can tell, so this is a behaviour-preserving cleanup, and I want every result to come out as it does now.

The largest repetition is in RefineInfoItems. For positions 0, 1 and 2 it asks InfoItemTagPresent about the position, then replaces the item at that position with a new InformationItem built from the old item and a description. The position is therefore written three times per block, nine times in all. If someone copies a block and misses one of the three, a COM item could be built from the RDA item and nothing would complain at compile time. The only information that truly varies is the pair of position and description.

I want a small private helper that takes the subfield, the position and a way of producing the wrapped item, and does the presence check and the assignment itself. RefineInfoItems then becomes three calls that read like the mapping its summary comment describes. The method stays protected and virtual with the same signature, so any derived class that overrides it is unaffected. The helper is static, since it needs nothing from the instance, and that suits code that the constructor comment ties to construction time.

The obvious alternative is to pass the description object directly. That would need the common type of the three description classes as a parameter type, and nothing in these lines names it, so I would be guessing. It would also construct all three descriptions whether or not the tags are present, whereas now each one is constructed only inside its own if. Passing a Func from InformationItem to InformationItem avoids both: the lambda names the concrete class exactly as the present code does, and it runs only after the presence check succeeds. The price is a using for System, which is cheap.

Take a subfield with RDI set to 1 and RDA present but no COM. At present, the checks for 0 and 1 succeed, those two items are replaced with described ones, and the check for 2 fails, so nothing is written there and no COM description is built. With the helper, the first two calls invoke their lambdas and assign at 0 and 1, and the third call returns without invoking its lambda. The outcome is the same, in the same order. With only RDI present, one item is wrapped and the other two calls do nothing, again as now.

One thing to check when compiling is the type of the position. The present calls pass the literals 0, 1 and 2, which convert to any integer parameter type, while the helper passes an int variable. InfoItemTagPresent probably takes an int, since the position also indexes InformationItems, but the build has to confirm that. Likewise I rely on InformationItems holding InformationItem elements, which the existing assignments strongly suggest.

The second repetition is the number 3. ProperShape passes it to ProperShapeInfoItems, and Test passes it to InfoItemCountMandatoryAndOptional. These have to agree: if one were raised to 4 alone, Test could record a count result against one total and then gate the item tests on another. A private constant shared by both removes that risk. Because it is a compile-time int constant of 3, it binds just as the literal does, even if a parameter turns out to be unsigned. I leave the list of 2 and 3 alone, since those are optional positions rather than the total, and tying them to the constant would obscure what they mean.

The conditional rule is the most misleading part. The RDI description sits in a variable called ifIdiTest and the RDA description in thenRdfTest, yet the call passes the RDA one first to a method named AddTestCondIfItemPresentThenValueConstraint. By that name, RDA is the item whose presence triggers the rule and RDI is the item constrained to equal 1, so the prefixes are the wrong way round, and Idi and Rdf match neither mnemonic. A reader trusting the names might swap the arguments to "fix" them. Passing the descriptions straight into the call removes the false names and keeps the argument order. The two descriptions are then constructed RDA first instead of RDI first, which should not matter for what the comment calls fresh instances used only as selectors.

The XmlInclude attributes are simpler still. The class body already uses the three short description names through the existing usings, so the attributes can use them too. They resolve to the same types, so the serializer is told about the same set and no serialized output should change.

A test should pin down the mapping and the rule rather than the helper. I would copy a field with all three items and check that each position carries its own description, copy one with only RDI and check that the others are untouched, and compare the results of Test for RDA present with RDI at 1 and at 0. A field with too many items should still record its count result and stop at the shape gate.

@@ -12,14 +12,15 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.ValueConstraints.ValueTests;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.TraditionalUtils;
 
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type11.Fields
 {
-    [XmlInclude(typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type11.Info_11_021_COM_2013))]
-    [XmlInclude(typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type11.Info_11_021_RDI_2013))]
-    [XmlInclude(typeof(DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type11.Info_11_021_RDA_2013))]
+    [XmlInclude(typeof(Info_11_021_COM_2013))]
+    [XmlInclude(typeof(Info_11_021_RDI_2013))]
+    [XmlInclude(typeof(Info_11_021_RDA_2013))]
 	public class Field_11_021_An2013 : TaggedField
     {
         public Field_11_021_An2013() : base() { }
@@ -39,7 +40,10 @@
 
 		}
 
-        public override bool ProperShape { get { return FieldLevelTester.ProperShapeInfoItems(this, 3); } }
+        // RDI, RDA and COM. The shape check and the item-count result must agree on this total.
+        private const int RedactionItemCount = 3;
+
+        public override bool ProperShape { get { return FieldLevelTester.ProperShapeInfoItems(this, RedactionItemCount); } }
 
         /// <summary>
         /// Maps positions to descriptions: 0 RDI, 1 RDA, 2 COM. Only items whose tag is present get
@@ -48,20 +52,21 @@
         protected virtual void RefineInfoItems()
         {
             SubField subField = SubFields[0];
-            if(SubFieldUtilities.InfoItemTagPresent(subField, 0))
+            RefineInfoItem(subField, 0, item => new InformationItem(item, new Info_11_021_RDI_2013()));
+            RefineInfoItem(subField, 1, item => new InformationItem(item, new Info_11_021_RDA_2013()));
+            RefineInfoItem(subField, 2, item => new InformationItem(item, new Info_11_021_COM_2013()));
+        }
+
+        /// <summary>
+        /// Replaces the item at `index` with its described form. `describe` runs only when the
+        /// item's tag is present.
+        /// </summary>
+        private static void RefineInfoItem(SubField subField, int index,
+                                           Func<InformationItem, InformationItem> describe)
+        {
+            if(SubFieldUtilities.InfoItemTagPresent(subField, index))
             {
-                subField.InformationItems[0] = new InformationItem(subField.InformationItems[0],
-                                                           new Info_11_021_RDI_2013());
-            }
-            if(SubFieldUtilities.InfoItemTagPresent(subField, 1))
-            {
-                subField.InformationItems[1] = new InformationItem(subField.InformationItems[1],
-                                                           new Info_11_021_RDA_2013());
-            }
-            if(SubFieldUtilities.InfoItemTagPresent(subField, 2))
-            {
-                subField.InformationItems[2] = new InformationItem(subField.InformationItems[2],
-                                                           new Info_11_021_COM_2013());
+                subField.InformationItems[index] = describe(subField.InformationItems[index]);
             }
         }
 
@@ -71,7 +76,7 @@
             // Checks for three items in total, with positions 2 and 3 listed as optional, the same
             // pattern the codec field documents. It is recorded before the shape gate, so a bad
             // count is still reported.
-            Results.Add(FieldLevelTester.InfoItemCountMandatoryAndOptional(this, 3, new List<uint>() { 2, 3 }));
+            Results.Add(FieldLevelTester.InfoItemCountMandatoryAndOptional(this, RedactionItemCount, new List<uint>() { 2, 3 }));
 
             if (!ProperShape)
             {
@@ -86,13 +91,12 @@
 
         protected virtual void AddTest_RDA_Conditional()
         {
-            // Conditional tests:
-            Info_11_021_RDI_2013 ifIdiTest = new Info_11_021_RDI_2013();
-            Info_11_021_RDA_2013 thenRdfTest = new Info_11_021_RDA_2013();
-            Equals value = new Equals("1");
             // Links the RDA item to RDI equalling "1". The RDA description comes before RDI, and
             // both are fresh instances used only as selectors.
-            FieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(this, thenRdfTest, ifIdiTest, value);
+            FieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(this,
+                                                           new Info_11_021_RDA_2013(),
+                                                           new Info_11_021_RDI_2013(),
+                                                           new Equals("1"));
         }
 
 	}
